The database tests fill a fresh SQLite or MariaDB database and read it back through the connection that created it. No test opens a filled database a second time, although that is what a user does whenever an existing collection is opened. Data that can only be read through the creating connection, or starting data added again on a later opening, would go unnoticed. Please cover opening an existing database again for both providers: the stored content must be found, the users must not multiply, and the SQLite database must accept another medium afterwards.

The round trip commits its unit of work and then opens a new Session on XpoDefault.DataLayer. That session has its own object cache, so it does fetch the objects again, but it goes through the same data layer the unit of work used. The connection that created the database is therefore also the one that answers every later question. The everyday case, an existing database opened by a fresh connection, is never exercised by the round trip.

Two kinds of fault could hide there. One is content that only reads back correctly through the layer that wrote it. The other is setup work that runs at every opening instead of only on a new database. The users are the obvious candidate for the second, since a new database probably arrives with some already in it. A repeated insert would show up as a growing count, and only after a second opening.

The checks I want after reopening are the very ones the round trip already makes after its commit. Copying them would give two lists that drift apart, so I let the session block become a method of its own, CheckStoredData, which RoundTrip calls at its end. The first pass keeps the same order and the same assertions. It takes no parameters because it reads from the shared data layer, just as the block does today.

The second opening goes into ReopenAndCheck, which takes a provider and a connection string like RoundTrip. I pass AutoCreateOption.SchemaOnly rather than DatabaseAndSchema. The missing-file test already relies on SchemaOnly not creating a database, so with this option the connector has to find the one that was filled. With DatabaseAndSchema, a connector that wrongly went for a new database would fail later, in the content checks, with a less direct message.

Reopening proves little if the connector quietly keeps the old layer. So I hold on to XpoDefault.DataLayer before the second connector is built and assert that a different object is there afterwards. I expect the connector to install a new layer each time, because the tests depend on switching from one database to the next, but that is an inference from how they use it, and the assertion makes it explicit. For the users I compare the count before and after instead of writing a fixed number, so the helper does not need to know how many a provider starts with.

I could have put the second opening straight into RoundTrip, which would reach both providers with one call. I prefer to keep the helper separate, so that a failure in the plain SQLite creation test still means creation or reading back, and a failure in the new SQLite test after a successful RoundTrip points at reopening. For MariaDB I add the call to the existing test. That test drops and recreates veldalin_test on a shared server, and a second test doing the same would repeat the setup for little gain.

For SQLite I go one step further and store a medium through the reopened connection. As an example, take the connection string of a fresh random file. At present the round trip commits the location "Keller" and looks it up through the creating layer only. With the new test the same file is opened again with SchemaOnly, "Keller" has to be found through the second layer, and then a book titled "Das zweite Buch" is committed. GetMedienzahlForMru must then give 2: the book from the round trip and the new one. A result of 1 would mean the later write never reached the file.

The order inside the new test matters a little. The extra book is stored only after the shared checks have run, so they still see exactly the content RoundTrip wrote. The opening comment of the file lists what is covered, so it gains the second opening as well. Nothing in the production code changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the XPO data layer against new databases. It covers creating a SQLite or MariaDB database
- * with its schema, and storing and finding media, borrowers and locations. It also covers
+ * with its schema, storing and finding media, borrowers and locations, and finding them again
+ * after the filled database is opened a second time. It also covers
  * reporting a missing SQLite file, ISBN search and conversion, keyword assignment, and storing
  * several new publishers in one unit of work. DatabaseConnector sets up the connection, and the
  * code after it uses XpoDefault.DataLayer and XpoDefault.Session, so each test opens its own
@@ -64,6 +65,35 @@
                 // only committed data.
                 uow.CommitChanges();
             }
+            CheckStoredData();
+        }
+
+        /// <summary>
+        /// Opens a database that RoundTrip has filled a second time and checks that its content is
+        /// found through the new connection.
+        /// </summary>
+        static void ReopenAndCheck(string provider, string connectionString)
+        {
+            var firstLayer = XpoDefault.DataLayer;
+            var users = DataLayer.GetObjectCount<dboUser>(XpoDefault.Session);
+            // SchemaOnly does not create a database, so the connector must find the filled one.
+            using (var connector = new DatabaseConnector(provider, connectionString, AutoCreateOption.SchemaOnly))
+            {
+                Assert.True(connector.ValidDatabase, connector.ErrorMessage);
+                Assert.True(DatabaseConnector.IsConnected);
+            }
+            // With the old data layer the checks below would say nothing about reopening.
+            Assert.NotSame(firstLayer, XpoDefault.DataLayer);
+            CheckStoredData();
+            // Opening an existing database must not add the initial users again.
+            Assert.Equal(users, DataLayer.GetObjectCount<dboUser>(XpoDefault.Session));
+        }
+
+        /// <summary>
+        /// Reads the content stored by RoundTrip in a new session on the current global connection.
+        /// </summary>
+        static void CheckStoredData()
+        {
             using (var session = new Session(XpoDefault.DataLayer))
             {
                 // The criteria follows the Autor reference to its Name, and the parameters fill
@@ -97,6 +127,21 @@
         }
     
         [Fact]
+        public void ReopenedSqliteDatabaseKeepsItsContentAndTakesMoreMedia()
+        {
+            string cs = NewSqliteConnectionString();
+            RoundTrip("Provider.SQLite", cs);
+            ReopenAndCheck("Provider.SQLite", cs);
+            using (var uow = new UnitOfWork(XpoDefault.DataLayer))
+            {
+                new dboBook(uow) { Titel = "Das zweite Buch" };
+                uow.CommitChanges();
+            }
+            // The medium of RoundTrip and the one stored after reopening.
+            Assert.Equal(2, DatabaseHelper.GetMedienzahlForMru("Provider.SQLite", cs));
+        }
+
+        [Fact]
         public void MissingSqliteFileIsReportedAndNotCreated()
         {
             string cs = NewSqliteConnectionString();
@@ -200,6 +245,8 @@
                 new MySql.Data.MySqlClient.MySqlCommand("DROP DATABASE IF EXISTS veldalin_test; CREATE DATABASE veldalin_test", cn).ExecuteNonQuery();
             }
             RoundTrip("Provider.MySQL", cs);
+            // The database now exists and is filled, so it can be opened like one of an earlier run.
+            ReopenAndCheck("Provider.MySQL", cs);
         }
 
         [Fact]
